The six NAIC code boxes on the property certificate form take only digits from the keyboard, but nothing shows when a code is unusable. A code with too few or too many digits, or one pasted in with letters, looks the same as a good one. Tint any filled box whose code is not exactly five digits, including codes loaded with the form. Blank boxes stay plain, and nothing is blocked or altered.

Today each NAIC box has one safeguard, a KeyPress handler that sets Handled for anything that is neither a digit nor a control character. That judges single keystrokes, never the code as a whole. NAIC company codes have five digits, so "1234" is wrong, yet every key in it passes and the box looks normal. Pasting gets past the filter too: Ctrl+V arrives as a control character, which Char.IsControl lets through, so "12A45" can land in the box although typing the "A" is refused. A short or mistyped code on a certificate is easy to overlook, and the form is the natural place to point it out.

I want a visual hint and not a hard rule. Stripping letters or cutting the text to length would silently rewrite codes that come from saved applications, and refusing to submit would get in the way of someone who has only part of the information. Tinting the background leaves the text alone and the decision with the user. An empty box has to stay plain, because a certificate will often use fewer than six insurers.

The hint hangs on TextChanged, not on Leave or KeyPress. It then covers typing, pasting and text assigned by code with a single handler. SetDefault calls ShowValues at its very end, after the boxes are set up, so codes filled in there should be judged on opening as well. The price is that a box is tinted while a code is still being typed, from the first digit to the fourth, and clears on the fifth. I accept that, since the tint is then simply true at every moment.

The six KeyPress lines are identical apart from the box name, and a second handler each would double that repetition. I move both into SetupNAICBox, which takes the box as a Control and is called once per letter. It remembers the box's own BackColor before attaching the handler, so clearing the tint restores whatever colour the box had, without assuming the system window colour. The digit filter keeps the same condition. The check itself sits in IsNAICEmptyOrComplete and works on trimmed text, so a stray space around a pasted code does not raise a false alarm.

With "1234" the box keeps its normal colour under the present lines and turns MistyRose under the new ones; "12A45" behaves the same way, because its length is right but one character is not a digit. "12345" and an empty box look normal before and after. A test should pin down those four inputs plus "123456", check that correcting "1234" to "12345" brings back the original colour, and confirm that the text in the box is never changed by the check. It is also worth opening a form whose loaded code is too short, to see that the tint is there from the start.

@@ -110,15 +110,12 @@
             fCarrierE.Fill();
             fCarrierF.Fill();
 
-            // Each NAIC box accepts only digits and control keys such as Backspace; setting
-            // Handled to true swallows any other key, so typing "7" is kept and typing "A" is
-            // dropped.
-            fNAICA.KeyPress += delegate(object sender, KeyPressEventArgs e) { e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)); };
-            fNAICB.KeyPress += delegate(object sender, KeyPressEventArgs e) { e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)); };
-            fNAICC.KeyPress += delegate(object sender, KeyPressEventArgs e) { e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)); };
-            fNAICD.KeyPress += delegate(object sender, KeyPressEventArgs e) { e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)); };
-            fNAICE.KeyPress += delegate(object sender, KeyPressEventArgs e) { e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)); };
-            fNAICF.KeyPress += delegate(object sender, KeyPressEventArgs e) { e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)); };
+            SetupNAICBox(fNAICA);
+            SetupNAICBox(fNAICB);
+            SetupNAICBox(fNAICC);
+            SetupNAICBox(fNAICD);
+            SetupNAICBox(fNAICE);
+            SetupNAICBox(fNAICF);
 
             // Changing the insurer choice for a coverage re-applies it to the current item right
             // away, instead of waiting for SUBMIT.
@@ -229,6 +226,30 @@
 
             // Values are loaded last, after every handler above is attached.
             ShowValues();
+        }
+
+        /// <summary>
+        /// Limits typing to digits and control keys such as Backspace, and tints the box while it
+        /// holds anything but a five-digit code. The tint is only a hint; the text is never changed.
+        /// </summary>
+        private void SetupNAICBox(Control box)
+        {
+            box.KeyPress += delegate(object sender, KeyPressEventArgs e) { e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)); };
+
+            // TextChanged also covers pasted and loaded codes, which KeyPress does not check.
+            Color normalColor = box.BackColor;
+            box.TextChanged += delegate { box.BackColor = IsNAICEmptyOrComplete(box.Text.Trim()) ? normalColor : Color.MistyRose; };
+        }
+
+        private static bool IsNAICEmptyOrComplete(string code)
+        {
+            if (code.Length == 0) return true;
+            if (code.Length != 5) return false;
+            foreach (char c in code)
+            {
+                if (!Char.IsDigit(c)) return false;
+            }
+            return true;
         }
 
         private void Form_Load(object sender, EventArgs e)
